The rectangle drawing can only produce an outline. Selection boxes and highlight areas often need a solid fill in the same colour. Rectangles should be able to be drawn filled on request. Existing outline calls must keep drawing exactly as they do now.

Today `_Begin` always sets `GL.wireframe = true` and calls `GL.Begin(GL.LINES)`. Every shape in this component is therefore a set of line segments. `DrawRect` emits eight vertices, which form four separate segments around the rect's edges. There is no way to ask for a solid rectangle, even though the material, colour and ortho setup are already in place. Only the primitive mode is fixed.

I want to give `_Begin` a mode parameter that defaults to `GL.LINES`. It only turns wireframe on when that mode is lines. `DrawRect` then gets an optional `filled` flag, also defaulting to false. When it is set, `DrawRect` opens a `GL.QUADS` batch and emits the four corners once. The alternative is a separate filled-rect method that repeats the material and matrix setup, but that would duplicate `_Begin`. Keeping wireframe off for quads matters: with wireframe on, the quad would rasterise as edges only, and the fill would be lost. `_End` already resets wireframe to false unconditionally, so it needs no change.

Both new parameters default to the present behaviour. A call like `DrawRect(new Rect(10f, 10f, 100f, 50f), Color.green)` still emits the same eight vertices in LINES mode with wireframe on, and the material colour is still set to green. With `filled: true`, the same rect gives one quad with corners (10,10), (10,60), (110,60) and (110,10), each divided by the screen size. The corners follow the same xMin/yMin → xMin/yMax → xMax/yMax → xMax/yMin walk the outline uses. A missing material still returns early in both paths. The comment about LINES mode inside `_Begin` has to mention quads. The file header's claim that methods draw outlines in a line batch also becomes partly false and needs adjusting.

A test should cover the filled call: it should set the material colour the same way the outline call does. It should also check that the outline call's colour assertion still holds. `DrawScreenEllipse` keeps calling `_Begin` with only a colour, so it still draws lines.

@@ -1,7 +1,8 @@
 /*
- * Draws screen-space outlines with Unity's immediate-mode GL API using the assigned material. Each
- * drawing method opens a line batch through _Begin, emits vertex pairs as pixel positions divided
- * by the screen size, and closes the batch with _End. Without a material, nothing is drawn.
+ * Draws screen-space outlines, and optionally filled rectangles, with Unity's immediate-mode GL API
+ * using the assigned material. Each drawing method opens a batch through _Begin (lines by default,
+ * quads for filled rectangles), emits vertices as pixel positions divided by the screen size, and
+ * closes the batch with _End. Without a material, nothing is drawn.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Returns false without a material, and the caller then draws nothing.
         /// </summary>
-        private bool _Begin(Color color) {
+        private bool _Begin(Color color, int mode = GL.LINES) {
             if (Material == null) {
                 return false;
             }
@@ -27,10 +28,12 @@
             // After LoadOrtho the drawable area spans 0 to 1 on both axes, with the origin at the
             // bottom-left, which is why callers divide pixel positions by the screen size.
             GL.LoadOrtho();
-            GL.wireframe = true;
+            // Wireframe only applies to line batches; filled quads must rasterise their interior.
+            GL.wireframe = mode == GL.LINES;
             GL.Color(color);
-            // In LINES mode each pair of vertices forms one separate segment.
-            GL.Begin(GL.LINES);
+            // In LINES mode each pair of vertices forms one separate segment; in QUADS mode each
+            // four vertices form one filled quad.
+            GL.Begin(mode);
             return true;
         }
 
@@ -42,8 +45,18 @@
             GL.wireframe = false;
         }
         // 绘制矩形
-        public void DrawRect(Rect rect, Color color)
+        public void DrawRect(Rect rect, Color color, bool filled = false)
         {
+            if (filled)
+            {
+                if (!_Begin(color, GL.QUADS)) return;
+                GL.Vertex3(rect.xMin / Screen.width, rect.yMin / Screen.height, 0);
+                GL.Vertex3(rect.xMin / Screen.width, rect.yMax / Screen.height, 0);
+                GL.Vertex3(rect.xMax / Screen.width, rect.yMax / Screen.height, 0);
+                GL.Vertex3(rect.xMax / Screen.width, rect.yMin / Screen.height, 0);
+                _End();
+                return;
+            }
             if (!_Begin(color)) return;
             // 再画出矩形
             GL.Vertex3(rect.xMin / Screen.width, rect.yMin / Screen.height, 0);
